Actions on the location tree use whatever is selected when the server answers, not what was selected when they started. If the user clicks elsewhere meanwhile, a paste, move or organization assignment can change the wrong node, and a slow reload for a previous site can replace the current site's tree.

Results must reach the site and location they were started for, or be reloaded if the tree changed in between. Busy should last until the newest reload ends. With no site, organizations stay empty. A failed move must keep the old parent, a moved location must appear only once, and overlapping reloads must not multiply cache-refresh handling.

The common fault in this code is timing. Every method here except OnIsCheckedChanged starts a service call and finishes in a continuation, and the continuations read SelectedLocation, LocationCut and the tree as they are at that later moment. Nothing ties an answer to the question that was asked. The busy flag probably blocks most clicks in the view, but AddLocationToOrganization never sets it, and the site can also be changed by navigation, so I do not want correctness to depend on it.

The clearest case is the copied paste. Say the user pastes under location 5 and selects location 9 before the call returns. The request carries location 5, so the service stores the copy there, but the continuation runs SelectedLocation.Locations.AddRange and puts the new nodes under 9. The tree is then wrong until the next reload. If I take the target before the call and use only that afterwards, the nodes go under 5 regardless of where the selection has moved.

AddLocationToOrganization has the same shape in three spots: the fault handler, the cascading SetOrganization call and the plain Organizations.Add all read SelectedLocation late. A fault for location 5 could be handled as if it belonged to location 9. One captured local cures all three. The closing SetSelectedOrganizaton call stays as it is, because the organization marks probably should reflect whatever is selected at that point.

Refreshes race each other as well. With site A selected, a fetch starts; the user moves to site B, whose fetch answers first. The B tree appears, then the A answer arrives, clears Locations and shows A's locations under B. I give each refresh a number and let the dispatcher callback return when its number is no longer the newest. In that example A holds 1 and B holds 2, so the late callback compares 1 with 2 and leaves the tree alone.

I considered comparing the site object instead of a number. That would miss two refreshes of the same site arriving out of order, and it would depend on whether site instances are reused, which I would have to check. A counter needs neither. It is a plain int because the method already clears bound collections directly when no site is selected, so it should be called from the UI thread; callers that follow an asynchronous load are worth checking on that point.

The number also settles the busy flag. Today any finishing refresh sets IsBusy to false, even when a newer one has barely begun. I keep the number of the last finished refresh beside the newest one, and busy simply follows whether the two differ. When the site is cleared, both numbers are made equal at once, so an older refresh that ends afterwards still resets the flag instead of leaving it stuck. A stale refresh still calls SetSelectedOrganizaton, because its organization callback may have rebuilt that tree and dropped the marks.

Capturing the target is not enough if the tree is rebuilt while a paste is running. The captured node then belongs to a discarded tree, and adding children to it shows nothing. Mapping it by Id to its new instance looks tempting, but the rebuilt tree may or may not already contain the pasted nodes, depending on when the service answered the fetch. I would need duplicate checks for locations and for organizations, and an in-flight fetch could still overwrite the result.

So the rule is simpler. An action remembers whether the tree was settled when it began and which refresh was newest. If a refresh was already running, or one has started since, a successful action reloads instead of patching. The new refresh supersedes any older one, and it is fetched after the change was stored. The price is one extra fetch in a rare case, including after a switch to another site, and the pasted node is not selected for the user then. I accept both in exchange for a tree that matches the service.

That reload runs inside the first continuation, and the second one would immediately clear the busy flag. The paste methods therefore set it according to whether a refresh is running. When nothing is running the outcome is the same false as now.

PasteCutLocation has two more defects of the same family, where the tree and the model drift apart. It assigns the new Parent before the call, since the converted request needs it, and never puts the old one back on failure. A cut from parent 3 to a refused target 7 leaves the model claiming parent 7 while the node still sits under 3. A retry onto 8 then removes it from 7, where it never was, and the node shows under both 3 and 8. Restoring the old parent on failure makes the retry start from 3.

The other defect concerns top-level locations. Pasting onto the pseudo root sets Parent to null, so the next move has a null oldParent, the removal is skipped, and the node remains under the root while also appearing under its new target. A missing parent means the node hangs under the root, so I fall back to the first entry of Locations for the removal. I also stop looking up the moved node by name: SingleOrDefault throws when the target already has a child called the same, and then LocationCut is never cleared. The instance is already in hand, so it can be selected directly. The cut is cleared only if it still has the moved Id, because the user may have cut something else in the meantime.

For the copied paste I materialise the converted items. The lazy query converts the first item again for every child it is compared with, just to read its Id; with a list, the first element is the very instance that was added. An empty answer no longer reaches the selection helper at all. A failed call now returns early, where today reading Result throws inside the continuation; the tree stays unchanged either way.

On the organization side, two overlapping calls both detach the Refreshed handler first, and then both attach it, which leaves two subscriptions and doubles the work on each later cache refresh. Detaching again right before attaching in the callback keeps it at one. The callback also fills the organization tree after the site has been cleared, so it should now rebuild only while a site is selected. Organizations are not fetched per site here, so a late answer is otherwise harmless and needs no number. A failed location fetch still leaves the existing tree in place, as now.

Tests should hold back the facade answers and release them in a chosen order. I would pin down: two site fetches answered in reverse, with the flag no longer busy after the stale one; a paste whose selection moves from 5 to 9; a refused move followed by a successful one; a top-level location moved below another; a move next to a child of the same name; and a refresh started during a paste, which must end in a reload. One more should count how often the organizations are rebuilt after two overlapping refreshes and a single cache event.

@@ -6,7 +6,9 @@
  * finished. RefreshOrganizations detaches the cache Refreshed handler while it rebuilds and
  * reattaches it afterwards, so OrganizationsRefresh runs again on each later cache refresh. The
  * paste and assignment methods call the facade and change the in-memory tree on the UI thread only
- * after the call succeeds.
+ * after the call succeeds, and only on the location they were started for. Refreshes are numbered:
+ * a location result that is not from the newest refresh is dropped, and an action that overlapped
+ * with a refresh reloads the trees instead of changing nodes that may have been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,35 @@
     public partial class LocationsViewModel : BindableBase, Ascom.Unite.Presentation.ServiceFaults.INotifyServiceFaultInfo, Prism.Regions.INavigationAware
     {
         #region Private Methods
+        // Number of the newest refresh and of the last one that ran to its end while it was the
+        // newest. Both are used on the UI thread only.
+        private int latestRefresh;
+        private int finishedRefresh;
+
+        /// <summary>
+        /// True while the newest refresh has not finished yet.
+        /// </summary>
+        private bool IsTreeRefreshing => finishedRefresh != latestRefresh;
+
+        /// <summary>
+        /// Remembers the state of the location tree at the start of an action.
+        /// </summary>
+        /// <returns>
+        /// A check that tells whether the nodes known at the start are still the ones shown. It is
+        /// false when a refresh was already running at the start or has been started since.
+        /// </returns>
+        private Func<bool> TrackTree()
+        {
+            var startedAt = latestRefresh;
+            var wasSettled = !IsTreeRefreshing;
+            return () => wasSettled && startedAt == latestRefresh;
+        }
+
         private void RefreshLocationsAndOrganizations()
         {
+            // From here on, the results of all earlier refreshes are outdated.
+            var version = ++latestRefresh;
+
             // With no site selected, everything is emptied, including the copy and cut clipboard.
             // The unit models' IsCheckedChanged handlers are detached first, so discarded models
             // no longer call back into this view model.
@@ -44,14 +73,16 @@
                 Locations.Clear();
                 Organizations.SelectMany(item => item.FlattenHierarchy(model => model.Organizations)).Where(it => it.Kind == OrganizationKindModel.Unit).ForEach(o => { o.IsCheckedChanged -= OnIsCheckedChanged; });
                 Organizations.Clear();
+                // Nothing is fetched, so this refresh is already finished.
+                finishedRefresh = version;
                 LocationCopy = null;
                 LocationCut = null;
                 return;
             }
 
-            // IsBusy is reset only by the ContinueWhenAll continuation below. That continuation
-            // runs even when the location fetch fails, because this continuation just returns in
-            // that case.
+            // IsBusy is reset by the ContinueWhenAll continuation below, unless a newer refresh is
+            // running by then. That continuation runs even when the location fetch fails, because
+            // this continuation just returns in that case.
             IsBusy = true;
             var locationTask = SystemSetupFacade.Instance.GetLocationsEx(selectedSite).ContinueWith(task =>
             {
@@ -61,6 +92,10 @@
                 // through the dispatcher.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A newer refresh has been started, possibly for another site, and this result
+                    // must not replace its tree.
+                    if (version != latestRefresh) return;
+
                     //read expand status from existing hierarchy
                     var expands = Locations.SelectMany(item => item.FlattenHierarchy(model => model.Locations)).Select(item => new { item.Id, item.IsExpanded, item.IsSelected }).ToList();
 
@@ -121,8 +156,15 @@
             Task.Factory.ContinueWhenAll(new[] { locationTask, organizationTask },
                 tasks => Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (version == latestRefresh)
+                    {
+                        finishedRefresh = version;
+                    }
+
+                    // Also needed for an outdated refresh, because its organization callback may
+                    // have rebuilt the organization tree.
                     SetSelectedOrganizaton();
-                    IsBusy = false;
+                    IsBusy = IsTreeRefreshing;
                 })));
 
             // Fire-and-forget: custom kinds are loaded independently and nothing waits for them.
@@ -148,14 +190,16 @@
         {
             // The handler is removed before the fetch and added back only inside the dispatcher
             // callback, even when the fetch failed. This keeps a cache refresh during the rebuild
-            // from starting another rebuild, and keeps repeated calls from subscribing more than
-            // once.
+            // from starting another rebuild. Calls can overlap, so the callback removes the
+            // handler once more before adding it.
             DataCache.CacheFacade.Instance.Organizations.Refreshed -= OrganizationsRefresh;
             //USD-3594: get real organization tree from cache first and store it.
             await Presentation.DataCache.CacheFacade.Instance.Organizations.GetRootNodes().ContinueWith(task =>
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            if (!task.IsFaulted)
+                            // The site may have been cleared during the fetch. The tree was
+                            // emptied then and has to stay empty.
+                            if (!task.IsFaulted && selectedSite != null)
                             {
                                 var expanded = Organizations.SelectMany(item => item.FlattenHierarchy(model => model.Organizations)).Where(item => item.IsExpanded).Select(item => item.Id).ToList();
                                 Organizations.Clear();
@@ -175,6 +219,8 @@
                                 }
                             }
                             //USD-3594: to avoid multiple same function calls due to frequent navigations
+                            // An overlapping call may have attached the handler already.
+                            Presentation.DataCache.CacheFacade.Instance.Organizations.Refreshed -= OrganizationsRefresh;
                             Presentation.DataCache.CacheFacade.Instance.Organizations.Refreshed += OrganizationsRefresh;
                         })));
         }
@@ -192,66 +238,106 @@
 
         private void PasteCopiedLocation()
         {
+            // The selection may change while the call runs, so the target is captured here and
+            // SelectedLocation is not read again.
+            var target = SelectedLocation;
+            var isTreeUntouched = TrackTree();
+
             IsBusy = true;
-            // IsBusy is cleared by the second continuation, which runs even if the first one
-            // throws when reading the Result of a failed task.
-            SystemSetupFacade.Instance.AddCopiedLocationData(SelectedSite, LocationExConverter.Convert(SelectedLocation),
+            // IsBusy is updated by the second continuation, which runs whether or not the paste
+            // succeeded.
+            SystemSetupFacade.Instance.AddCopiedLocationData(SelectedSite, LocationExConverter.Convert(target),
                     LocationExConverter.Convert(LocationCopy))
                 .ContinueWith(task =>
                 {
-                    // The first returned item is taken as the pasted top node and is looked up by
-                    // its Id. Because updates is lazy, FirstOrDefault converts that item again,
-                    // and only its Id is used.
-                    var updates = task.Result.Select(item => LocationExConverter.Convert(item));
-                    SelectedLocation.Locations.AddRange(updates);
-                    // The copied items are added under the selected location, so only its direct
-                    // children are searched.
-                    var selected = SelectedLocation.Locations.SingleOrDefault(item => item.Id == updates.FirstOrDefault().Id);
-                    ExpandAndSelectOnUpdate(selected);
+                    // Run only on successful paste
+                    if (task.Status != TaskStatus.RanToCompletion)
+                    {
+                        return;
+                    }
+
+                    // The target may have been replaced by a refresh, whose result may or may not
+                    // contain the pasted items. Reloading settles both.
+                    if (!isTreeUntouched())
+                    {
+                        RefreshLocationsAndOrganizations();
+                        return;
+                    }
+
+                    // The list is built once, so the node selected below is the very instance that
+                    // was added. The first returned item is taken as the pasted top node.
+                    var updates = task.Result.Select(item => LocationExConverter.Convert(item)).ToList();
+                    target.Locations.AddRange(updates);
+                    var pasted = updates.FirstOrDefault();
+                    if (pasted != null)
+                    {
+                        ExpandAndSelectOnUpdate(pasted);
+                    }
                 }, TaskScheduler.FromCurrentSynchronizationContext())
                 .ContinueWith(completed =>
                 {
-                    IsBusy = false;
+                    // A refresh that is still running resets the busy flag itself.
+                    IsBusy = IsTreeRefreshing;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void PasteCutLocation()
         {
+            // Selection and clipboard may change while the call runs, so both nodes are captured
+            // here.
+            var cut = LocationCut;
+            var target = SelectedLocation;
+            var oldParent = cut.Parent;
+            var isTreeUntouched = TrackTree();
+
             // The parent is reassigned before MoveLocationEx is called. A target with Id 0 is the
             // pseudo root and leaves the location with no parent.
-            var oldParent = LocationCut.Parent;
-            if (SelectedLocation.Id != 0)
-            {
-                LocationCut.Parent = SelectedLocation;
+            if (target.Id != 0)
+            {
+                cut.Parent = target;
             }
             else
             {
-                LocationCut.Parent = null;
+                cut.Parent = null;
             }
 
             IsBusy = true;
-            SystemSetupFacade.Instance.MoveLocationEx(LocationExConverter.Convert(LocationCut), exception => HandleLocationInUseException(exception, LocationCut))
+            SystemSetupFacade.Instance.MoveLocationEx(LocationExConverter.Convert(cut), exception => HandleLocationInUseException(exception, cut))
                 .ContinueWith(task =>
                  {
-                     // Run only on successfull move
+                     // After a failed move the location is still in its old place, and a retry has
+                     // to start from there.
                      if (task.Status != TaskStatus.RanToCompletion)
                      {
+                         cut.Parent = oldParent;
                          return;
                      }
 
-                     // The tree is changed only after a successful move. The moved node is then
-                     // found among the target's direct children by name and selected, and clearing
-                     // LocationCut ends the cut.
-                     oldParent?.Locations.Remove(LocationCut);
-                     SelectedLocation.Locations.Add(LocationCut);
-                     var selected = SelectedLocation.Locations.SingleOrDefault(item => item.Name == LocationCut.Name);
-                     ExpandAndSelectOnUpdate(selected);
-                     LocationCut = null;
+                     // Ends the cut. A refresh may have remapped it to a new instance, hence the
+                     // comparison by Id; a different location cut in the meantime is kept.
+                     if (LocationCut?.Id == cut.Id)
+                     {
+                         LocationCut = null;
+                     }
+
+                     // The captured nodes may have been replaced by a refresh.
+                     if (!isTreeUntouched())
+                     {
+                         RefreshLocationsAndOrganizations();
+                         return;
+                     }
+
+                     // A location without a parent is shown under the pseudo root, which is the
+                     // only entry of Locations.
+                     (oldParent ?? Locations.FirstOrDefault())?.Locations.Remove(cut);
+                     target.Locations.Add(cut);
+                     ExpandAndSelectOnUpdate(cut);
                  }, TaskScheduler.FromCurrentSynchronizationContext())
                 .ContinueWith(completed =>
                 {
-                    // Runs after success or failure, so the busy flag is always cleared.
-                    return IsBusy = false;
+                    // Runs after success or failure. A refresh that is still running resets the
+                    // busy flag itself.
+                    IsBusy = IsTreeRefreshing;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
 
         }
@@ -261,8 +347,11 @@
             // The in-memory model changes only after the service call completes. With cascade set,
             // the organization is applied through SetOrganization; without it, the organization is
             // added only to the selected location's own list. Either way, the organization
-            // selection is refreshed afterwards.
-            SystemSetupFacade.Instance.AddLocationExToOrganization(LocationExConverter.Convert(SelectedLocation), organization, cascade, exception => HandleLocationInUseException(exception, SelectedLocation))
+            // selection is refreshed afterwards. The location is captured here, because another
+            // one may be selected by the time the call returns.
+            var location = SelectedLocation;
+            var isTreeUntouched = TrackTree();
+            SystemSetupFacade.Instance.AddLocationExToOrganization(LocationExConverter.Convert(location), organization, cascade, exception => HandleLocationInUseException(exception, location))
                 .ContinueWith(task =>
                     {
                         // Run only on successfull add
@@ -270,13 +359,22 @@
                         {
                             return;
                         }
+
+                        // The captured location may have been replaced by a refresh. Reloading
+                        // also refreshes the organization selection.
+                        if (!isTreeUntouched())
+                        {
+                            RefreshLocationsAndOrganizations();
+                            return;
+                        }
+
                         if (cascade)
                         {
-                            SetOrganization(SelectedLocation, organization);
+                            SetOrganization(location, organization);
                         }
                         else
                         {
-                            SelectedLocation.Organizations.Add(organization);
+                            location.Organizations.Add(organization);
                         }
 
                         SetSelectedOrganizaton();
